The cell inspector builds its rows once, when it is opened, and never looks at the cell again. If the chip or a substrate is swapped while the panel is up, the rows still edit the old object. Pointing the open panel at another cell moves it but leaves the previous cell's rows in place, and opening it twice lists everything twice. While the panel is open, its rows should always match the current contents of the current cell, without duplicates. Plain value changes must not rebuild the rows, and row order and closing stay as they are.

The panel has one moment at which it learns what a cell contains: Open activates the object and calls LoadInfo, which instantiates a row for the cell and then goes on to the objects the header comment lists. After that nothing in the panel asks the cell anything. The rows are a picture of the cell at the time of opening, yet they sit on screen as a live editor for as long as the panel stays up.

That matters because each row is tied to a particular object. If the chip is replaced while the panel is open, the chip rows still refer to the chip that is gone, so a value typed there probably goes into an object the cell no longer uses. The user sees a plausible field, edits it, and nothing happens on the board. For a level editor that is worse than an empty panel.

SetData has the same gap from the other side. It stores the new cell and calls SetPanelPos, so an open panel jumps beside the new cell while still listing the previous one. Calling Open again does not repair this, because LoadInfo only appends: the old rows stay and the new ones follow them. The correct result today depends on Close coming between two Opens. The controller does call SetData, Open and Close, but I would rather the panel be right in any order than rely on that sequence.

The root cause is that the panel keeps no record of what its rows were built from, so it cannot tell that they are out of date. I therefore give it one: _owners, a list with one entry per row, holding the object behind that row. A substrate with three attributes appears three times in succession. This single list captures which objects are shown, in what order, and how many attributes each has, which is everything that decides the shape of the grid.

Each frame, LateUpdate collects the same kind of list for the cell as it stands and compares the two by reference. A difference leads to Rebuild; no difference leads to nothing. I choose LateUpdate because board changes made in Update are then picked up in the same frame, and because it does not run while the panel is inactive, so a closed inspector costs nothing.

The obvious alternative is an event raised by the cell or the chip. That would avoid the polling, but it needs every place that changes a chip, a substrate or an ability to announce it, and those places are outside this class. One forgotten notification would bring the stale rows back. Walking a single cell once per frame in an editing tool is cheap, and keeping _currentOwners as a field means the check does not create a new list each time. Another option is to rebuild every frame unconditionally, but that would tear down an input field while somebody is typing in it.

That last point is why the comparison ignores values. Changing a number in a row leaves the same object with the same number of attributes, so the lists stay equal and the row, with its focus, survives. The cost is that a value changed by something other than the panel is not reflected by this check. Open still rebuilds unconditionally, so opening again gives fresh rows as it does now. An object that is reconfigured in place with the same attribute count also counts as unchanged, which I accept, since the rows still point at the right object.

Take a cell with two substrates of two attributes and one attribute, a chip with three attributes, and no abilities. Opening gives seven rows: one for the cell, three for the substrates, three for the chip. If the chip is swapped for one with two attributes, the present code keeps all seven, the last three belonging to the old chip. With the new check the recorded list has seven entries and the current one has six, so SameOwners returns false and the grid is rebuilt with six rows. If the replacement chip also has three attributes, the counts agree, but the entries differ at index four, and that is enough.

Calling Open twice on that same cell makes cells hold fourteen entries today. Under the new code the second call clears the first seven before building, so it ends at seven. Pointing the open panel at a different cell makes the first entry differ at once, since that entry is the cell itself. If SetData and Open are called in the same frame, Open does the work and LateUpdate then finds the lists equal, so nothing is built a second time.

Removal during a rebuild needs some care. Destroy only takes effect at the end of the frame, so old and new rows would share the grid for that frame. Rebuild deactivates each old row before destroying it, which should take it out of the layout immediately. It also goes through cells and not through every child of the grid, so anything placed in the grid by hand is not swept away by opening the panel. Close keeps its own loop over all children exactly as it is.

A destroyed cell falls out naturally. The bool cast treats it as absent, CollectOwners leaves an empty list, and the rows disappear while the panel itself stays open. That matches what opening with no cell gives, and I see no reason for the panel to close itself behind the controller's back. A chip that has been destroyed is treated the same way, so its rows go and the others are rebuilt.

The awkward part is that two methods now walk the cell: LoadInfo to make rows and CollectOwners to list the objects. I considered driving both from one list, but the rows are filled through typed SetData calls, and a list of plain objects would need type tests to get back to them. What I do ensure is that both sides of the comparison come from CollectOwners. If someone extends only one of the walks, the panel may miss a change, but it cannot fall into rebuilding every frame. A comment at the start of the LoadInfo walk asks for both to be extended together. Comparing by reference also assumes that substrates and abilities are class instances, which is very likely given that rows edit them through the reference.

Close additionally clears _owners, so the record is emptied together with the rows it describes. The comments on cells and on LoadInfo name Close as the only place that removes rows, which stops being true, so they have to mention Rebuild as well. Callers need no change: cells stays public, of the same type and in the same order, though its contents can now be replaced while the panel is open.

A play mode test should open the panel on a cell, swap the chip for one with an equal attribute count, wait a frame and check that the rows are new instances. It should also check that changing only a value keeps the same row instances, that two Opens give the same count as one, that SetData on an open panel yields the new cell's rows by the end of the frame, and that destroying the cell leaves cells empty.

@@ -3,7 +3,9 @@
  * a grid with one CellInfo row per editable value. SetData must come before Open, because Open
  * reads the stored cell. Rows are created in a fixed order: the birth flag, each substrate's
  * attributes, the chip's attributes, the chip's abilities, then the cell's own abilities. Close
- * destroys every child of the grid and hides the panel, so the next Open starts empty.
+ * destroys every child of the grid and hides the panel, so the next Open starts empty. While the
+ * panel is open, the rows are rebuilt as soon as the objects behind them, or their numbers of
+ * attributes, differ from what the stored cell holds; a changed value alone rebuilds nothing.
  */
 using System.Collections.Generic;
 using Match3Engine;
@@ -17,12 +19,19 @@
         [SerializeField] private CellInfo _infoPrefab;
         [SerializeField] private RectTransform _movePanel;
         /// <summary>
-        /// Every row created by LoadInfo, in creation order; Close empties it.
+        /// Every row created by LoadInfo, in creation order; Rebuild replaces them, Close empties it.
         /// </summary>
         [HideInInspector] public List<CellInfo> cells = new List<CellInfo>();
 
         private Cell _cell;
-
+        // The object behind each row; one with three attributes stands here three times.
+        private readonly List<object> _owners = new List<object>();
+        // The same for the cell as it is now; a field, so the check creates no list every frame.
+        private readonly List<object> _currentOwners = new List<object>();
+
+        /// <summary>
+        /// An open panel moves at once and gets the rows of the new cell in its next LateUpdate.
+        /// </summary>
         public void SetData(Cell cell)
         {
             _cell = cell;
@@ -51,16 +60,42 @@
         public void Open()
         {
             gameObject.SetActive(true);
+            Rebuild();
+        }
+
+        // LateUpdate follows every Update, so a change made there is shown in the same frame.
+        private void LateUpdate()
+        {
+            CollectOwners(_currentOwners);
+            if (!SameOwners(_owners, _currentOwners))
+            {
+                Rebuild();
+            }
+        }
+
+        private void Rebuild()
+        {
+            foreach (var info in cells)
+            {
+                // Destroy waits for the end of the frame, so the old row is hidden first to keep
+                // it from sharing the grid with the new ones.
+                info.gameObject.SetActive(false);
+                Destroy(info.gameObject);
+            }
+
+            cells.Clear();
+            CollectOwners(_owners);
             LoadInfo();
         }
 
         /// <summary>
-        /// Rows are only appended here; removing them is left to Close.
+        /// Rows are only appended here; removing them is left to Rebuild and Close.
         /// </summary>
         private void LoadInfo()
         {
             if ((bool) _cell)
             {
+                // CollectOwners walks the same objects in the same order; extend both together.
                 //базовая инфа о клетке
                 CellInfo cellData = Instantiate(_infoPrefab);
                 var tr1 = cellData.transform;
@@ -128,6 +163,65 @@
             }
         }
 
+        /// <summary>
+        /// Lists the object behind each row that LoadInfo creates for the stored cell, in row order.
+        /// </summary>
+        private void CollectOwners(List<object> owners)
+        {
+            owners.Clear();
+            if (!(bool) _cell)
+            {
+                return;
+            }
+
+            owners.Add(_cell);
+            foreach (var sub in _cell.substrates)
+            {
+                AddOwner(owners, sub, sub.attributes.Length);
+            }
+
+            var chip = _cell.GetChip();
+            if ((bool) chip)
+            {
+                AddOwner(owners, chip, chip.attributes.Length);
+                foreach (var abi in chip.abilities.Values)
+                {
+                    AddOwner(owners, abi, abi.attributes.Length);
+                }
+            }
+
+            foreach (var abi in _cell.abilities.Values)
+            {
+                AddOwner(owners, abi, abi.attributes.Length);
+            }
+        }
+
+        private static void AddOwner(List<object> owners, object owner, int rowCount)
+        {
+            for (int i = 0; i < rowCount; i++)
+            {
+                owners.Add(owner);
+            }
+        }
+
+        private static bool SameOwners(List<object> a, List<object> b)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (!ReferenceEquals(a[i], b[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void Close()
         {
             // Destroy takes effect at the end of the frame, so the children stay enumerable during
@@ -138,6 +232,7 @@
             }
 
             cells.Clear();
+            _owners.Clear();
 
             gameObject.SetActive(false);
         }
